The item sales report is prepared separately for each combination of order type and item code range. The common filters, the report file path and the report parameters are therefore repeated four times, and a correction to one copy can easily miss the others. A report document whose preparation fails partway is also never released, because only a document that reached the viewer gets cleaned up. Please have the shared filters and the report preparation exist once, and release a document that fails before it is shown. Selected rows, report texts and error messages must stay the same.

The Load handler picks one of four queries, depending on whether an order type is given and whether both item codes are given. That choice is sound. The trouble is what each branch does afterwards: every one adds the same POS code, date, session and firm parameters, fills a DataTable, creates a ReportDocument, loads the same file, sets the same four report parameters and assigns the viewer. The comment in the last branch admits it, saying that a change to one must be made in each.

Only two things really differ between the branches. One is the query text. The other is the parameters that belong to the optional conditions: @BOrderType when an order type is given, and @FROMCODE with @TOCODE when a full item range is given. All four queries use @POS_Code, @FROMDATE, @TODATE, @Session and @Firm, so those five have no reason to sit inside a branch.

There is a second weakness in the repeated part. The document is a local variable, and it reaches the viewer only on the last statement. The comment in the first branch says that the viewer then owns it and the FormClosed handler disposes it. If Load, SetDataSource or any SetParameterValue throws before that statement, nothing holds the document any more and nothing disposes it explicitly. It waits for finalization, which is a poor way to let go of a report engine object.

Fixing that release in place would mean four identical try blocks, which makes the duplication worse. So the two needs point the same way: once the report is prepared in a single place, the cleanup on failure also has a single place to live. I therefore let each branch create the adapter and add only its own optional parameters, and I put the rest after the branches.

After the if/else, the handler calls AddSharedFilters on da.SelectCommand, fills a new DataTable into dt, and passes it to ShowReport. Since da is a field that every branch assigns, no extra variable has to carry the adapter out of the branches. AddSharedFilters takes a SqlCommand, which makes it plain what it touches, and ShowReport takes the table that it binds.

I considered going further and assembling one SQL string from optional pieces. It would shorten the handler more, but it would also rewrite four working statements whose exact conditions decide which bills are reported. Leaving the query texts as they stand means the selected rows depend only on the same SQL with the same parameter values. Merging the queries can be judged separately if someone wants it.

Moving the shared parameters behind the optional ones changes the order in which they are added. That is harmless, because SqlClient matches parameters to the command text by name for a text query. What matters is that each name is added exactly once per command, so the five shared names have to disappear from all four branches. A leftover @POS_Code in one branch would be declared twice and the server would reject the command.

Take an empty order type with from code "5" and an empty to code. Today the first query runs with five parameters, and no item filter applies because the range is incomplete. With the new code the same query is chosen, the branch adds nothing of its own, and AddSharedFilters supplies the same five values. The report then gets the same table, firm, header line, title and footer.

Now take order type "Parcel" with codes "5" and "20". Today the last branch adds eight parameters, mixing shared and optional ones. Afterwards the branch adds @BOrderType, @FROMCODE and @TOCODE, and the shared step adds the other five, so the command still carries eight with the same names and values. The codes are still passed as text and converted by the Cast in the query.

Failure cases need the same care. If the from date is text such as "31/31/2024", Convert.ToDateTime throws a FormatException before the query runs and before any document exists. That holds under both arrangements, since the conversion still comes ahead of Fill. The calls stay inside the handler's try block, so the same message reaches the user through the existing catch.

If the report file is missing, cryrpt.Load throws. Today the exception leaves the branch with the document abandoned. In ShowReport the catch block releases the document and rethrows with a bare throw, so the handler receives the same exception and shows its message. I check IsLoaded before calling Close because closing a document that never loaded is not something I want to rely on, and an exception from the cleanup would replace the one the user needs to read.

The assignment to crystalReportViewer1.ReportSource sits after that try block on purpose. From that moment the viewer may hold the document, and releasing it in the catch as well could dispose something the viewer still refers to. Keeping the assignment outside gives a clear boundary: ShowReport is responsible until the hand-over, and the form's closing is responsible after it.

Callers need no change. The order type screen creates the form and passes its combo boxes, date texts, session and firm through OTDATA, and none of that is involved here. Both new methods are private. Some comments do have to follow the code: the file's opening description should mention the release on failure, the remark about repeating changes in each branch no longer applies, and the notes on date parsing and report setup belong with the statements they explain.

A test should pin down the parameter set for each of the four filter combinations: five names with no optional filter, six with only an order type, seven with only an item range, and eight with both, none of them repeated. An incomplete range should be tried from both sides. A missing report file is worth checking too, expecting the load error as the message and no report in the viewer. The form creates its own connection and shows message boxes, so this is probably a manual check against a test database unless the parameter step is exercised by itself.

@@ -4,8 +4,10 @@
  * fills the filter fields through OTDATA before the form is shown, and the Load handler reads
  * them. The handler first builds three report texts (header line, title, footer line) from
  * lookups. It then runs one of four queries into a DataTable, binds that table to a report file
- * and hands the report to the viewer. One SqlConnection is shared by every adapter, and the loaded
- * report document is released when the form closes.
+ * and hands the report to the viewer. Each query brings only its own optional filters; the shared
+ * filters and the report setup exist once. One SqlConnection is shared by every adapter. The
+ * report document is released when the form closes, or at once if its setup fails before the
+ * viewer has it.
  */
 using System;
 using System.Data;
@@ -161,6 +163,8 @@
                 // Four branches: order type empty or given, crossed with item range incomplete or
                 // complete. Example: ordertype "", fromcode "5", tocode "" takes the first query
                 // (no order-type or item filter), because both codes are needed for a range.
+                // A branch only sets up its query and the parameters of its optional filters; the
+                // filters that all four queries share are added once after the branches.
                 if (string.IsNullOrEmpty(ordertype))
                 {
                     if (string.IsNullOrEmpty(fromcode) || string.IsNullOrEmpty(tocode))
@@ -170,29 +174,6 @@
                         // A10, B1 sort in that order rather than A10, A2, B1.
                         string allq = "SELECT APOS_Billing.Item_Code, APOS_Billing.Item_Description,APOS_Billing.Item_Rate, APOS_Billing.Quantity, APOS_Billing.NetAmount,APOS_Billing.BWeightType, APOS_SaleInfo.POS_Code,APOS_Billing.Date,APOS_Billing.BOrderType FROM APOS_Billing INNER JOIN APOS_SaleInfo ON APOS_Billing.POS_Code = APOS_SaleInfo.POS_Code and APOS_Billing.Firm=APOS_SaleInfo.Firm where APOS_Billing.POS_Code=@POS_Code and APOS_Billing.Date between @FROMDATE and @TODATE and APOS_Billing.Bill_Status<>'Cancelled' and APOS_Billing.Bill_Status<>'Refund' and APOS_Billing.Session=@Session and APOS_Billing.Firm=@Firm order by LEFT(APOS_Billing.Item_Code,PATINDEX('%[0-9]%',APOS_Billing.Item_Code)-1), CONVERT(INT,SUBSTRING(APOS_Billing.Item_Code,PATINDEX('%[0-9]%',APOS_Billing.Item_Code),LEN(APOS_Billing.Item_Code)))";
                         da = new SqlDataAdapter(allq, con);
-                        da.SelectCommand.Parameters.AddWithValue("@POS_Code", poscode);
-                        // Convert.ToDateTime parses with the current culture; text it cannot parse
-                        // throws FormatException, which the general catch below shows in a message
-                        // box.
-                        da.SelectCommand.Parameters.AddWithValue("@FROMDATE", Convert.ToDateTime(frmdate));
-                        da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todate));
-                        da.SelectCommand.Parameters.AddWithValue("@Session",session);
-                        da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                        dt = new DataTable();
-                        da.Fill(dt);
-                        // Loads the report layout from a fixed file path; the data source must be
-                        // set before the parameters, and the parameter names must match those
-                        // defined in the report file.
-                        ReportDocument cryrpt = new ReportDocument();
-                        cryrpt.Load("C:\\JALNOREX\\OrderTypeItemSaleReport.rpt");
-                        cryrpt.SetDataSource(dt);
-                        cryrpt.SetParameterValue("FIRM", firm);
-                        cryrpt.SetParameterValue("RPHEAD", rphead);
-                        cryrpt.SetParameterValue("Header", header);
-                        cryrpt.SetParameterValue("SNO", sno);
-                        // The viewer now owns the document, which the FormClosed handler disposes.
-                        crystalReportViewer1.ReportSource = cryrpt;
-
                     }
                     else
                     {
@@ -201,25 +182,10 @@
                         // catch.
                         string qryq = "SELECT APOS_Billing.Item_Code, APOS_Billing.Item_Description,APOS_Billing.Item_Rate, APOS_Billing.Quantity, APOS_Billing.NetAmount,APOS_Billing.BWeightType, APOS_SaleInfo.POS_Code,APOS_Billing.Date,APOS_Billing.BOrderType FROM APOS_Billing INNER JOIN APOS_SaleInfo ON APOS_Billing.POS_Code = APOS_SaleInfo.POS_Code and APOS_Billing.Firm=APOS_SaleInfo.Firm where APOS_Billing.POS_Code=@POS_Code and APOS_Billing.Date between @FROMDATE and @TODATE and APOS_Billing.Item_Code between Cast(@FROMCODE as Int) and Cast(@TOCODE as Int) and APOS_Billing.Bill_Status<>'Cancelled' and APOS_Billing.Bill_Status<>'Refund' and APOS_Billing.Session=@Session and APOS_Billing.Firm=@Firm order by LEFT(APOS_Billing.Item_Code,PATINDEX('%[0-9]%',APOS_Billing.Item_Code)-1), CONVERT(INT,SUBSTRING(APOS_Billing.Item_Code,PATINDEX('%[0-9]%',APOS_Billing.Item_Code),LEN(APOS_Billing.Item_Code)))";
                         da = new SqlDataAdapter(qryq, con);
-                        da.SelectCommand.Parameters.AddWithValue("@POS_Code", poscode);
-                        da.SelectCommand.Parameters.AddWithValue("@FROMDATE", Convert.ToDateTime(frmdate));
-                        da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todate));
                         // The codes are passed as text and converted only by the Cast in the
                         // query.
                         da.SelectCommand.Parameters.AddWithValue("@FROMCODE", fromcode);
                         da.SelectCommand.Parameters.AddWithValue("@TOCODE", tocode);
-                        da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                        da.SelectCommand.Parameters.AddWithValue("@Firm",firm);
-                        dt = new DataTable();
-                        da.Fill(dt);
-                        ReportDocument cryrpt = new ReportDocument();
-                        cryrpt.Load("C:\\JALNOREX\\OrderTypeItemSaleReport.rpt");
-                        cryrpt.SetDataSource(dt);
-                        cryrpt.SetParameterValue("FIRM", firm);
-                        cryrpt.SetParameterValue("RPHEAD", rphead);
-                        cryrpt.SetParameterValue("Header", header);
-                        cryrpt.SetParameterValue("SNO", sno);
-                        crystalReportViewer1.ReportSource = cryrpt;
                     }
                 }
                 else
@@ -229,54 +195,26 @@
                         // Same as the first query, plus an exact match on the selected order type.
                         string allq = "SELECT APOS_Billing.Item_Code, APOS_Billing.Item_Description,APOS_Billing.Item_Rate, APOS_Billing.Quantity, APOS_Billing.NetAmount,APOS_Billing.BWeightType, APOS_SaleInfo.POS_Code,APOS_Billing.Date,APOS_Billing.BOrderType FROM APOS_Billing INNER JOIN APOS_SaleInfo ON APOS_Billing.POS_Code = APOS_SaleInfo.POS_Code and APOS_Billing.Firm=APOS_SaleInfo.Firm where APOS_Billing.POS_Code=@POS_Code and APOS_Billing.BOrderType=@BOrderType and APOS_Billing.Date between @FROMDATE and @TODATE and APOS_Billing.Bill_Status<>'Cancelled' and APOS_Billing.Bill_Status<>'Refund' and APOS_Billing.Session=@Session and APOS_Billing.Firm=@Firm order by LEFT(APOS_Billing.Item_Code,PATINDEX('%[0-9]%',APOS_Billing.Item_Code)-1), CONVERT(INT,SUBSTRING(APOS_Billing.Item_Code,PATINDEX('%[0-9]%',APOS_Billing.Item_Code),LEN(APOS_Billing.Item_Code)))";
                         da = new SqlDataAdapter(allq, con);
-                        da.SelectCommand.Parameters.AddWithValue("@POS_Code", poscode);
                         // Matches the combo box text exactly, so the displayed text must equal the
                         // stored BOrderType value.
                         da.SelectCommand.Parameters.AddWithValue("@BOrderType", ordertype);
-                        da.SelectCommand.Parameters.AddWithValue("@FROMDATE", Convert.ToDateTime(frmdate));
-                        da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todate));
-                        da.SelectCommand.Parameters.AddWithValue("@Session",session);
-                        da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                        dt = new DataTable();
-                        da.Fill(dt);
-                        ReportDocument cryrpt = new ReportDocument();
-                        cryrpt.Load("C:\\JALNOREX\\OrderTypeItemSaleReport.rpt");
-                        cryrpt.SetDataSource(dt);
-                        cryrpt.SetParameterValue("FIRM", firm);
-                        cryrpt.SetParameterValue("RPHEAD", rphead);
-                        cryrpt.SetParameterValue("Header", header);
-                        cryrpt.SetParameterValue("SNO", sno);
-                        crystalReportViewer1.ReportSource = cryrpt;
-
                     }
                     else
                     {
                         // Most selective variant: order type and item code range together.
                         string qryq = "SELECT APOS_Billing.Item_Code, APOS_Billing.Item_Description,APOS_Billing.Item_Rate, APOS_Billing.Quantity, APOS_Billing.NetAmount,APOS_Billing.BWeightType, APOS_SaleInfo.POS_Code,APOS_Billing.Date,APOS_Billing.BOrderType FROM APOS_Billing INNER JOIN APOS_SaleInfo ON APOS_Billing.POS_Code = APOS_SaleInfo.POS_Code and APOS_Billing.Firm=APOS_SaleInfo.Firm where APOS_Billing.POS_Code=@POS_Code and APOS_Billing.BOrderType=@BOrderType and APOS_Billing.Date between @FROMDATE and @TODATE and APOS_Billing.Item_Code between Cast(@FROMCODE as Int) and Cast(@TOCODE as Int) and APOS_Billing.Bill_Status<>'Cancelled' and APOS_Billing.Bill_Status<>'Refund' and APOS_Billing.Session=@Session and APOS_Billing.Firm=@Firm order by LEFT(APOS_Billing.Item_Code,PATINDEX('%[0-9]%',APOS_Billing.Item_Code)-1), CONVERT(INT,SUBSTRING(APOS_Billing.Item_Code,PATINDEX('%[0-9]%',APOS_Billing.Item_Code),LEN(APOS_Billing.Item_Code)))";
                         da = new SqlDataAdapter(qryq, con);
-                        da.SelectCommand.Parameters.AddWithValue("@POS_Code", poscode);
                         da.SelectCommand.Parameters.AddWithValue("@BOrderType", ordertype);
-                        da.SelectCommand.Parameters.AddWithValue("@FROMDATE", Convert.ToDateTime(frmdate));
-                        da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todate));
                         da.SelectCommand.Parameters.AddWithValue("@FROMCODE", fromcode);
                         da.SelectCommand.Parameters.AddWithValue("@TOCODE", tocode);
-                        da.SelectCommand.Parameters.AddWithValue("@Session",session);
-                        da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                        dt = new DataTable();
-                        da.Fill(dt);
-                        ReportDocument cryrpt = new ReportDocument();
-                        // Report file and parameters are set up the same way in all four branches,
-                        // so a change to one must be made in each.
-                        cryrpt.Load("C:\\JALNOREX\\OrderTypeItemSaleReport.rpt");
-                        cryrpt.SetDataSource(dt);
-                        cryrpt.SetParameterValue("FIRM", firm);
-                        cryrpt.SetParameterValue("RPHEAD", rphead);
-                        cryrpt.SetParameterValue("Header", header);
-                        cryrpt.SetParameterValue("SNO", sno);
-                        crystalReportViewer1.ReportSource = cryrpt;
-
-                    }
-                }
+                    }
+                }
+
+                // From here on the steps are the same whichever branch built the adapter.
+                AddSharedFilters(da.SelectCommand);
+                dt = new DataTable();
+                da.Fill(dt);
+                ShowReport(dt);
             }
             catch (SqlException ex)
             {
@@ -297,5 +235,53 @@
                 con.Close();
             }
         }
+
+        /// <summary>
+        /// Adds the five filters that every sales query uses. Each name may be added only once per
+        /// command, so the branches in Load must not add them as well.
+        /// </summary>
+        private void AddSharedFilters(SqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@POS_Code", poscode);
+            // Convert.ToDateTime parses with the current culture; text it cannot parse throws
+            // FormatException, which the general catch in Load shows in a message box.
+            cmd.Parameters.AddWithValue("@FROMDATE", Convert.ToDateTime(frmdate));
+            cmd.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todate));
+            cmd.Parameters.AddWithValue("@Session", session);
+            cmd.Parameters.AddWithValue("@Firm", firm);
+        }
+
+        /// <summary>
+        /// Binds the rows to the report file and hands the report to the viewer. If the setup
+        /// fails, the document is released here and the exception goes on to Load.
+        /// </summary>
+        private void ShowReport(DataTable table)
+        {
+            ReportDocument cryrpt = new ReportDocument();
+            try
+            {
+                // Loads the report layout from a fixed file path; the data source must be set
+                // before the parameters, and the parameter names must match those defined in the
+                // report file.
+                cryrpt.Load("C:\\JALNOREX\\OrderTypeItemSaleReport.rpt");
+                cryrpt.SetDataSource(table);
+                cryrpt.SetParameterValue("FIRM", firm);
+                cryrpt.SetParameterValue("RPHEAD", rphead);
+                cryrpt.SetParameterValue("Header", header);
+                cryrpt.SetParameterValue("SNO", sno);
+            }
+            catch
+            {
+                // The viewer never got this document, so the FormClosed handler cannot release it.
+                if (cryrpt.IsLoaded)
+                {
+                    cryrpt.Close();
+                }
+                cryrpt.Dispose();
+                throw;
+            }
+            // The viewer now owns the document, which the FormClosed handler disposes.
+            crystalReportViewer1.ReportSource = cryrpt;
+        }
     }
 }
